Dictionary fields do not survive the JSON mapper. Writing a `Dictionary<string,int>` gives an array of empty objects, reading that text back fails, and reading a proper JSON object into such a field silently leaves it empty. Dictionaries keyed by strings, enums or integers should be written as JSON objects, one member per entry, and read back with typed keys and values, at any depth. Key names or values that do not fit the declared types should raise an error instead of vanishing. Dictionaries with other key types, and everything else, should behave as they do now.

The mapper promises public fields to JSON and back, with nested objects and lists included, and a dictionary belongs to neither group. On the way out, `ToTree` asks whether the object is an `IEnumerable` and, if so, builds a `List<object>` from its items. A dictionary passes that test, so it is treated as a sequence of key/value pairs. Each pair is a `KeyValuePair` struct, which exposes its key and value as properties and has no public fields. As the mapper writes public instance fields only, each pair most likely ends up as an empty object.

On the way in, the failure has a different shape. A type that no earlier case claims reaches the end of `FromTree`, where the value is cast to `Dictionary<string, object>`, an instance is created, and the public instance fields of the type are walked. `Dictionary<K,V>` has no public instance fields, so a well-formed JSON object yields a fresh, empty dictionary and no complaint. If the value is a list instead, the cast throws.

Take a `Dictionary<string,int>` holding gold = 5 and gem = 2. Under the present lines it is written as `[{},{}]`: the count survives and nothing else does. Reading that back hands a list to the cast and ends in an `InvalidCastException`. Reading `{"gold":5,"gem":2}` returns a dictionary with zero entries. Under the new lines the same dictionary is written as `{"gold":5,"gem":2}`, and that text comes back as two entries with `int` values 5 and 2.

This matters because `GameInfo` goes through both directions: its instance is stringified, and replaced by what is parsed from text. Whether it holds a dictionary today still has to be checked, but any type that gains one would lose its contents on writing and then fail on reading. The read-side case is arguably worse, since an empty dictionary looks like a legitimate value and the loss only shows much later.

The natural JSON form for a dictionary is an object whose member names are the keys, and the tree already uses `Dictionary<string, object>` for objects, so the serializer needs nothing new. The alternative would be an array of explicit key and value pairs, which would admit any key type. I decide against it because it is clumsy to read, it does not match the way maps usually appear in JSON, and it would still leave an incoming object such as `{"gold":5}` unreadable for a dictionary field.

Member names are strings, so the key type decides whether the object form is honest. Strings, enums and integers turn into text and back without loss. Floating-point keys depend on formatting precision, and arbitrary structs or classes may have no distinct text at all, so two different keys could collapse into one member. I therefore put the decision in a single helper, `IsNameKeyedDictionary`, and consult it in both directions so that writing and reading cannot disagree. It switches on the key's type code, and since an enum reports the code of its underlying integer type, enums need no separate test. Dictionaries with other keys skip both new branches and keep the path they have now, poor as it is; refusing them outright would make a write that completes today start to throw.

The helper accepts exactly `Dictionary<,>`, not subclasses or interface-typed fields. A subclass may need constructor arguments or carry state of its own, and an interface needs a choice of concrete type. Those are separate decisions, and the exact match keeps the behaviour easy to predict.

In `ToTree` the new branch has to stand before the `IEnumerable` test, otherwise the dictionary is swallowed as a sequence again. Keys are turned into text with the invariant culture, so a key of -3 becomes `"-3"` whatever the device's locale. Values go back through `ToTree`, which makes a dictionary of lists, of objects or of further dictionaries work without extra code.

In `FromTree` the branch sits right after the existing cast, so it works on the same `fields` and a list where an object belongs still throws as it does now. That includes arrays of empty objects written earlier for such fields: they carry no keys or values, so there is nothing to recover. Each key name is passed through `FromTree` with the key type, and each value with the value type, so both follow the conversion rules other fields follow. For `Dictionary<int,string>`, the text `{"3":"a"}` gives an empty dictionary today and an entry with the integer key 3 afterwards.

The price of real conversion is that misfits now surface. With integer keys, a member named `"abc"` cannot be converted and throws, where today it is ignored together with everything else. I think that is right, because dropping one entry quietly would repeat the present fault on a smaller scale. If two names convert to the same key, for instance `"3"` and `"03"`, the later one wins through the indexer. The dictionary is also created with its default comparer, so a custom one does not come back.

Tests should pin round trips for string, enum and negative integer keys, for an empty dictionary, which must become `{}` and not `[]`, and for a dictionary whose values are lists of objects. A null dictionary field probably stays null through the existing null handling, and that deserves a case too. Beyond those, I want one check that a misfit key name throws, one that a `double`-keyed dictionary is still written as it is now, and one that plain lists still become arrays. The class comment and both summaries describe what is mapped, so they need to mention dictionaries and the limit on keys.

@@ -1,4 +1,4 @@
-// The game's JSON mapper on top of MiniJSON: an object's public fields to JSON and back (nested objects and lists included).
+// The game's JSON mapper on top of MiniJSON: an object's public fields to JSON and back (nested objects, lists and dictionaries included).
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -7,7 +7,10 @@
 
 public static class MomoJson
 {
-	/// <summary>JSON text of an object: its public instance fields by name; lists and arrays as arrays.</summary>
+	/// <summary>
+	/// JSON text of an object: its public instance fields by name; lists and arrays as arrays;
+	/// a Dictionary with string, enum or integer keys as an object with one member per entry.
+	/// </summary>
 	public static string Stringify(object obj)
 	{
 		return MiniJSON.Json.Serialize(ToTree(obj));
@@ -16,6 +19,8 @@
 	/// <summary>
 	/// A T built from a MiniJSON tree (Dictionary&lt;string,object&gt;, List&lt;object&gt;, long, double, string, bool):
 	/// each public field takes the value of its name; fields without a value keep their defaults.
+	/// A Dictionary with string, enum or integer keys takes one entry per member of its JSON object;
+	/// a member name that does not convert to the key type throws.
 	/// </summary>
 	public static T ParseJSONObject<T>(object tree)
 	{
@@ -27,6 +32,16 @@
 		if (obj == null || obj is string || obj is bool || obj is Enum || obj.GetType().IsPrimitive || obj is decimal)
 		{
 			return obj;
+		}
+		// Before the IEnumerable case: a dictionary is a sequence of pairs too.
+		if (IsNameKeyedDictionary(obj.GetType()))
+		{
+			Dictionary<string, object> entries = new Dictionary<string, object>();
+			foreach (DictionaryEntry entry in (IDictionary)obj)
+			{
+				entries[Convert.ToString(entry.Key, CultureInfo.InvariantCulture)] = ToTree(entry.Value);
+			}
+			return entries;
 		}
 		IEnumerable items = obj as IEnumerable;
 		if (items != null)
@@ -44,6 +59,34 @@
 			fields[f.Name] = ToTree(f.GetValue(obj));
 		}
 		return fields;
+	}
+
+	/// <summary>
+	/// True for a Dictionary&lt;K,V&gt; whose keys can stand as JSON member names and be read back from them:
+	/// strings, enums and integers.
+	/// </summary>
+	static bool IsNameKeyedDictionary(Type type)
+	{
+		if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(Dictionary<,>))
+		{
+			return false;
+		}
+		// An enum has the type code of its underlying integer type.
+		switch (Type.GetTypeCode(type.GetGenericArguments()[0]))
+		{
+			case TypeCode.String:
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	static object FromTree(object value, Type type)
@@ -91,6 +134,16 @@
 			return list;
 		}
 		Dictionary<string, object> fields = (Dictionary<string, object>)value;
+		if (IsNameKeyedDictionary(type))
+		{
+			Type[] arguments = type.GetGenericArguments();
+			IDictionary map = (IDictionary)Activator.CreateInstance(type);
+			foreach (KeyValuePair<string, object> entry in fields)
+			{
+				map[FromTree(entry.Key, arguments[0])] = FromTree(entry.Value, arguments[1]);
+			}
+			return map;
+		}
 		object obj = Activator.CreateInstance(type, true);
 		foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
